A section cut whose path steps sideways gets geometry only for its two ends, so nothing marks where the cutting plane changes direction. The layout should also supply corner marks at each bend, sized to suit the arrows, so stepped cuts read clearly. Straight cuts and existing end geometry stay unchanged.

The layout carries the path plus an optional start and end, and the final return builds those two from the first and last segments only. Inner points pass through as bare path points. For a path (0,0), (100,0), (100,50) with an arrow size of 5, a consumer gets the three points and up to two arrowheads, and nothing for the bend at (100,0). Anyone wanting the usual short strokes there has to work out turns and stroke lengths again, away from the style that sizes the arrows.

I compute the marks where the ends are computed and expose them as a list on the layout. Each mark holds the bend and one point along each adjoining segment. I considered a fourth positional parameter on the record, but that would alter its constructor and deconstruction for other code. An init property defaulting to an empty list avoids that, and the callers I know of go through Create with the same three arguments. They can ignore the new data, so whoever draws the callout has to take the marks up separately.

A leg is one arrow size long, capped at half its segment. The path above then yields one mark: (95,0), (100,0), (100,5). With (0,0), (100,0), (100,6), (200,6), the short middle segment caps both of its legs at 3, so the two marks meet at (100,3) instead of running over each other. An inner point on a straight run, as in (0,0), (50,0), (100,0), should get no mark. I test the sine of the turn against a small tolerance, so the result does not depend on segment length. A path that doubles straight back on itself also has zero sine and gets no mark, which is acceptable because both legs would lie on the same line.

Dividing by segment length relies on neighbouring points being distinct. The end geometry probably needs the same guarantee, so I expect it to be checked before this point, but I should confirm it. Tests should pin the single bend, the capped short step, the collinear inner point and a two-point path, the last two giving an empty list. They should also pin that marks follow path order and appear even when both ends are hidden, since a bend exists regardless of which arrows show.

@@ -10,8 +10,13 @@
 
 public sealed record SectionCalloutEnd(Point2 Tip, Point2 BaseLeft, Point2 BaseRight, Point2 LabelPosition, double TextAngle);
 
+public sealed record SectionCalloutCorner(Point2 Incoming, Point2 Corner, Point2 Outgoing);
+
 public sealed record SectionCalloutLayout(System.Collections.Generic.IReadOnlyList<Point2> Path, SectionCalloutEnd? Start, SectionCalloutEnd? End)
 {
+    // One mark per inner point where the path turns, in path order; empty for a straight cut.
+    public System.Collections.Generic.IReadOnlyList<SectionCalloutCorner> Corners { get; init; } = System.Array.Empty<SectionCalloutCorner>();
+
     public static SectionCalloutLayout Create(System.Collections.Generic.IEnumerable<Point2> path,
         SectionCalloutOptions options, SectionCalloutStyle style)
     {
@@ -48,9 +53,25 @@
             if (textAngle < -Math.PI / 2) textAngle += Math.PI;
             return new SectionCalloutEnd(tip, left, right, label, textAngle);
         }
+        // A corner leg is one arrow size long, but at most half its segment, so the marks of
+        // neighbouring corners never overlap.
+        Point2 Leg(Point2 corner, Point2 toward)
+        {
+            var length = corner.DistanceTo(toward); var reach = Math.Min(style.ArrowSizeMm, length / 2) / length;
+            return new Point2(corner.X + (toward.X - corner.X) * reach, corner.Y + (toward.Y - corner.Y) * reach);
+        }
+        var corners = new System.Collections.Generic.List<SectionCalloutCorner>();
+        for (var index = 1; index < points.Length - 1; index++)
+        {
+            var before = points[index - 1]; var corner = points[index]; var after = points[index + 1];
+            // Sine of the turning angle; it is zero where the path runs straight through the point.
+            var turn = ((corner.X - before.X) * (after.Y - corner.Y) - (corner.Y - before.Y) * (after.X - corner.X))
+                / (before.DistanceTo(corner) * corner.DistanceTo(after));
+            if (Math.Abs(turn) > 1e-6) corners.Add(new SectionCalloutCorner(Leg(corner, before), corner, Leg(corner, after)));
+        }
         return new SectionCalloutLayout(
             System.Array.AsReadOnly(points),
             options.ShowStart ? Build(points[0], points[0], points[1], options.ReverseStart, true) : null,
-            options.ShowEnd ? Build(points[^1], points[^2], points[^1], options.ReverseEnd, false) : null);
+            options.ShowEnd ? Build(points[^1], points[^2], points[^1], options.ReverseEnd, false) : null) { Corners = corners.AsReadOnly() };
     }
 }
